When loading a customer's Bargashti, Bargasht_PasShode, SarresidNashode and ReceptionCheck figures goes wrong, the object still looks usable. It shows zeros, or a mix of real figures and zeros if the failure comes partway, and the only trace is in the log. A caller can therefore take a database error for a clean cheque record. Callers need to be able to tell a failed load, a customer with no row, and a completed load apart. After any failure, including one while finishing the read, all counts and sums should be zero. Construction should still not throw, and successful loads should give the same figures.

This object exists to answer one question about a customer: how many cheques fall into each group, and for how much. All the work happens during construction. Every failure on the way is caught, written to the log and dropped, so the caller always receives an object. The header comment admits the consequence itself: a failed load looks like a customer with nothing recorded. For figures that probably feed a judgement about a customer's cheques, that is the worst way to be wrong, because the mistaken answer is also the most favourable one.

The cause is that three different situations end in the same values. If the connection cannot be opened, the catch in the Guid overload of LoadData logs and returns, and every count and sum keeps its default of zero. If the procedure returns no row, `dr1.Read()` is false, nothing is copied, and the result is again all zeros. If a row comes back with real zeros in it, the properties are zero because that is the truth. Nothing on the object separates these cases.

There is a fourth situation that I consider worse. The copying overload sets properties as it goes and swallows its own exceptions, so a failure partway leaves what was already copied in place and the rest at zero. The object then shows some true figures beside some false zeros. A caller cannot guess this even by treating an all-zero object as suspicious, since the object is not all zero.

I want the object to carry the outcome of its own load. I add a small enum, `CheckBargashtLoadState`, with Failed, NoRecord and Loaded, and a `LoadState` property with a private setter, like the figures. Two values would not be enough. A plain success flag would force me to decide whether a missing row counts as success, and whichever way I chose, some caller would have to guess again.

The obvious alternative is to let the exception out of the constructor. That would be the stricter design, but it changes the contract for everyone who builds this object today and relies on construction not throwing. Some of that code probably runs while filling a screen or a report, where a new exception would take down more than the cheque figures. A property that can be read when it matters gives the same information without breaking anyone, so the catches stay and keep logging exactly what they log now.

Failed is the starting value, and it is also the zero value of the enum. The state only moves away from it when the code has earned the move: to NoRecord when the read finds no row, and to Loaded as the last statement of the copying method, after the final column. If I started from a neutral "not loaded" value I would need a fourth case that no caller could do anything with, because the load always runs before the constructor returns.

For the partial row I have two choices. I can read all eight columns into locals and assign them together at the end, or I can clear the properties when something fails. I prefer clearing. The load only runs during construction, so no caller holds the object while it is half filled, and the column handling can stay as it is. A private `MarkFailed` method sets the eight figures to zero and the state to Failed, and each of the three catches calls it after logging. Keeping the zeroing and the state in one method means that neither can happen without the other.

Two examples show the difference. Take a customer whose row holds a Bargashti_Price of 1500000 and a Bargashti_Count of 3, and suppose that an exception is raised at the last column, ReceptionCheck_Count. Today the object reports 1500000 and 3 alongside a ReceptionCheck_Count of 0, and nothing hints that the last figure was never read. With the new behaviour the copying method never reaches the Loaded assignment, its catch clears everything, and the caller sees zeros with Failed. Losing the 1500000 is deliberate, because a record known to be incomplete should not pass for a usable one.

The second example is the database being unreachable. `cn1.Open()` throws, and today the caller gets eight zeros. It still gets eight zeros afterwards, but `LoadState` is Failed. For a customer with no row the eight zeros are also unchanged, and `LoadState` is NoRecord. The figures are identical in these two cases, so code that ignores the new property behaves as before, while code that cares finally has something to test.

One edge case deserves a decision. After the copying method returns, the reader and the connection are closed inside the same try. If closing throws, for instance because the server reports an error after it has sent the row, the outer catch runs. Today the copied figures survive that. I choose to treat it as a failed load and clear them, since the procedure did not finish cleanly and I cannot vouch for what it sent. The same path turns a NoRecord back into Failed. This is a visible change, though probably a very rare one.

The flow between the two overloads needs care as well. When the copying method fails, it logs, marks the failure and returns normally, so the outer method goes on to close the reader. That is fine, because nothing after that point sets the state to Loaded or NoRecord. Had I put the Loaded assignment in the outer method, after the call, it would have overwritten the failure. That is why it sits at the end of the copying method's own try block.

Loaded has to be described honestly. It means that a row was found and every column was handled, and a NULL column still leaves its figure at zero, which I say in the enum's comment. ReceptionCheck_Count goes through `ParseToShort`, which lives elsewhere, and whether it throws or returns a default on bad text still has to be checked. If it returns a default, such text counts as loaded, as it effectively does today. If the procedure computes aggregates, it probably always returns a row, in which case a customer without cheques shows up as Loaded with zeros and NoRecord is rare.

Some comments become false and have to move with the behaviour. The header can no longer say that a failed load looks like an empty customer, nor that only the remaining properties are left at zero. The note above the figures says that only LoadData sets them, which stops being true once `MarkFailed` exists. The comment at the read should also mention what a missing row now means. One thing to check outside this class is whether anything serialises or binds the object by enumerating its public properties, since one more would appear there.

A test should pin down all the outcomes. An unusable connection should give Failed with eight zeros and no exception from the constructor. A procedure that returns no row should give NoRecord with eight zeros. A complete row should give Loaded with the same figures as today, and a row with NULL columns should give Loaded with zeros in those places. The most valuable case is a result set that lacks the ReceptionCheck_Count column, because the lookup then throws after the other figures have been copied. It should end in Failed with every one of them back at zero.

@@ -3,8 +3,8 @@
  * one customer at construction. The constructor stores the context and customer Guid.
  * LoadData(Guid) then runs sp_CUSTOMERS_CheckBargasht with that Guid as @tafsilGuid, and
  * LoadData(SqlDataReader) copies one row into the read-only properties. A failure at any step is
- * logged and leaves the remaining properties at zero, so a failed load looks like a customer with
- * nothing recorded.
+ * logged, sets every count and sum back to zero and leaves LoadState at Failed. LoadState is what
+ * tells a failed load apart from a customer with nothing recorded.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -18,6 +18,14 @@
     {
         public string ContextGuid { get ; set ; }
         public System.Guid CustgGuid { get; private set; } = System.Guid.Empty;
+
+        /// <summary>
+        /// Outcome of the load that ran at construction. It starts as Failed and only moves on once
+        /// the database has answered. Check it before taking zero counts and sums to mean that
+        /// nothing is recorded.
+        /// </summary>
+        public CheckBargashtLoadState LoadState { get; private set; } = CheckBargashtLoadState.Failed;
+
         public CLSCheck_Bargasht(string contextGuid, Guid CustomerID)
         {
             using JaegerMonitor log = new JaegerMonitor();
@@ -33,6 +41,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
+                MarkFailed();
             }
         }
 
@@ -47,10 +56,15 @@
                 cmd1.CommandType = CommandType.StoredProcedure;
                 cn1.Open();
                 using SqlDataReader dr1 = cmd1.ExecuteReader();
-                // Only the first row is read. If there is no row, every property stays zero.
+                // Only the first row is read. If there is no row, every count and sum stays zero and
+                // LoadState says NoRecord.
                 if (dr1.Read())
                 {
                     LoadData(dr1);
+                }
+                else
+                {
+                    LoadState = CheckBargashtLoadState.NoRecord;
                 }
 
                 dr1.Close();
@@ -59,10 +73,34 @@
 
             catch (Exception ex)
             {
+                // This also covers an error raised while closing, after the row was copied: the
+                // procedure did not finish cleanly, so its figures are not kept.
                 Serilog.Log.Error(ex, "");
-            }
-        }
-
+                MarkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed load. The counts and sums go back to zero, because the columns copied
+        /// before the failure would otherwise look like a complete record.
+        /// </summary>
+        private void MarkFailed()
+        {
+            Bargashti_Count = 0;
+            Bargashti_Price = 0;
+            Bargasht_PasShode_Count = 0;
+            Bargasht_PasShode_Price = 0;
+            SarresidNashode_Count = 0;
+            SarresidNashode_Price = 0;
+            ReceptionCheck_Count = 0;
+            ReceptionCheck_Price = 0;
+            LoadState = CheckBargashtLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Copies one row into the properties. Either the whole row is taken and LoadState becomes
+        /// Loaded, or nothing of it is kept and LoadState is Failed.
+        /// </summary>
         private void LoadData(SqlDataReader dr)
         {
             using JaegerMonitor log = new JaegerMonitor();
@@ -111,17 +149,21 @@
                     // ParseToShort, so it does not need a specific SQL column type.
                     ReceptionCheck_Count = PacketParser.Utilities.ParseToShort(dr["ReceptionCheck_Count"].ToString());
                 }
+
+                // Must stay the last statement: a failure in any column above has to skip it.
+                LoadState = CheckBargashtLoadState.Loaded;
             }
 
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Private setters: only LoadData sets these, so each instance reflects the database as it
-        /// was at construction.
+                MarkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Private setters: only LoadData and MarkFailed set these, so each instance reflects the
+        /// database as it was at construction. After a failed load all of them are zero.
         /// </summary>
         public decimal Bargasht_PasShode_Price { get; private set; }
         public short Bargasht_PasShode_Count { get; private set; }
@@ -132,4 +174,27 @@
         public decimal ReceptionCheck_Price { get; private set; }
         public short ReceptionCheck_Count { get; private set; }
     }
+
+    /// <summary>
+    /// How the load of a CLSCheck_Bargasht ended.
+    /// </summary>
+    public enum CheckBargashtLoadState
+    {
+        /// <summary>
+        /// The load did not complete. All counts and sums are zero and say nothing about the
+        /// customer. The cause is in the log.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The procedure ran but returned no row for the customer.
+        /// </summary>
+        NoRecord = 1,
+
+        /// <summary>
+        /// A row was found and every column was handled. A column that came back as NULL leaves its
+        /// property at zero.
+        /// </summary>
+        Loaded = 2
+    }
 }
